The archer controller does not stop the archer acting when it should. Once health reaches zero, the archer can still load, aim and shoot, and it still reacts to zombie attacks. For half a second after a shot, a second release of the press shoots again even though no arrow is loaded. Several loose flags decide what may happen next, and nothing keeps them consistent. The controller should move through clear steps: waiting for data, ready, loaded, reloading and dead. Death should be final, so gameplay ends cleanly without odd extra shots.

Update only checks ArcherReady before it handles input. ArcherDead is written by HandleOnArcherHealthChanged and then never read anywhere else. So after health drops to zero and archer.ArcherDied() runs, a held press still reaches archer.LoadArrow(), a drag still turns the bow through ArcherBowView, and a release still calls ShootArrow. HandleOnAttack also keeps passing every Zombi.OnAttack on to archer.ArcherAttacke, even on a dead archer. The header comment says death is handled once. That is true only of the ArcherDied call itself, not of anything else the archer does afterwards.

The second weakness is in how the shot and the reload fit together. After ShootArrow, arrowLoaded stays true until WaitToLoadArrow clears it half a second later. The doc comment presents this as a guard against loading again too soon. But the release branch tests ClickEnded && arrowLoaded, so the same still-true flag also lets a second release inside that window call ShootArrow again and start a second coroutine. Say a shot happens at time t and the player taps and releases again at t + 0.2 seconds. Today that gives two ShootArrow calls and two pending coroutines, and the second one clears a flag that is already false at t + 0.7.

I think both problems come from the same cause. Five booleans (arrowShooted, arrowLoaded, arrowHit, ArcherReady, ArcherDead) together describe what is really one position in a short sequence. arrowShooted is set to true on a shot and to false on a load, but no condition reads it. Every check in Update has to combine the right flags, and two of the checks combine too few of them. Adding one more `&& !ArcherDead` to every branch would fix death. It would leave the double shot in place and make the flag tangle worse.

So I replace those four flags with one private enum and one field holding the current step: WaitingForData, Idle, Loaded, Reloading and Dead. I keep arrowHit as it is, because it is a separate fact. It records whether an arrow has struck something since the last load, and it is only used to send the archer back to IdelState on a click. Mixing it into the state would mean a state for every combination. I also keep a handle to the reload coroutine, so that death can cancel it.

Update becomes simpler. It returns at once in WaitingForData or Dead, which covers what ArcherReady did and adds the missing death guard. The click-after-hit branch and the joystick aiming branch keep their present conditions and stay active in Idle, Loaded and Reloading, just as they run whenever the archer is ready today. The load branch now needs Idle instead of !arrowLoaded. It still clears arrowHit on every attempt and only moves to Loaded when LoadArrow returns true. With no arrow selected it stays Idle and tries again each frame, exactly as it does now. The release branch needs Loaded, fires once, moves to Reloading and starts the delay. A second release in Reloading finds no matching branch and does nothing.

The same-frame order is unchanged. If a press crosses the half-second hold and ends in the same frame, the load branch runs first and moves to Loaded, so the release branch shoots in that frame, as it does now. During Reloading the load branch is closed, just as the still-true arrowLoaded closes it today. So the hold-still guard described in the old doc comment survives. Only the unintended second shot goes away.

WaitToLoadArrow still waits 0.5 seconds. It then clears its handle and returns to Idle only if the state is still Reloading. That check matters because the archer may die during the wait. Without it, the coroutine would revive a dead archer into Idle. I also stop the coroutine on death, so the check is a second safety net and not the main mechanism. I use StopCoroutine with the stored handle, not StopAllCoroutines, so that death does not cancel other coroutines this behaviour may start later.

The death handler now checks health <= 0 together with state != Dead. It sets Dead, cancels any pending reload and calls ArcherDied. With health going 0, then -5, then -10, ArcherDied still runs exactly once, just as the old !ArcherDead check ensured. HandleOnAttack returns early when Dead, so the archer no longer plays its hit reaction after dying. This is one change in behaviour outside Update. The task asks for it, and it matches the header's claim that death ends the archer's part.

HandleOnGameAssetLoaded needs care. Today it sets ArcherReady unconditionally. If the health event were to hit zero before data loaded, ArcherDead would be true and ArcherReady would later become true anyway, so input would run on a dead archer. Now the handler only moves WaitingForData to Idle, so a late or repeated data event cannot pull the archer out of Dead, Loaded or Reloading. Whether OnGameDataInUI_Loaded can fire more than once probably depends on the loader. The guard costs nothing either way.

The public surface stays as it is. speedX, speedY and variableJoystick keep their names, types and defaults. CollectComponent and the listener registration are untouched, and the class name and base type stay the same, so the level setup that creates a node with typeof(ArcherController) still works. The enum is nested and private, so nothing outside sees it. The aiming formula is left alone: Vertical 0.5 with the default speedX of -30 still gives -15 degrees about x, and Horizontal 1 still gives 60 degrees about y.

Some comments become false and have to change. The file header speaks of flags deciding the next step. The comment above the load branch says arrowLoaded takes LoadArrow's result. The doc comment on WaitToLoadArrow says it keeps arrowLoaded true. Each of these now describes the steps instead. The typo-ridden "load a new arroow" note is replaced, because its line changes anyway.

A test should pin down a few things. There should be exactly one ShootArrow call when a second release comes within 0.5 seconds of a shot. There should be no LoadArrow, ShootArrow, ArcherBowView or ArcherAttacke calls after health reaches zero, and exactly one ArcherDied across repeated damage. The data-loaded event arriving after death must leave the archer dead. LoadArrow returning false must still lead to another attempt on the next frame. Death during the reload window must not lead to Idle after the delay.

Take a concrete case. The archer shoots, then health hits zero 0.3 seconds later, and the player keeps holding still for another 0.6 seconds. Today the coroutine clears arrowLoaded at 0.5 seconds, and the held press then loads a fresh arrow into a dead archer. With the new steps, the reload is cancelled at 0.3 seconds, the state is Dead, and every later Update returns before touching input.

@@ -2,7 +2,8 @@
  * Turns player input into archer actions once game data has loaded: holding a press still loads an
  * arrow, dragging aims through the joystick, and releasing shoots. It also listens for arrow
  * contacts, zombie attacks and health changes, passing attacks on to the archer and handling death
- * once. Flags written by the event handlers and by Update decide which step may run next.
+ * once. The archer moves through fixed steps (waiting for data, idle, loaded, reloading, dead);
+ * only the step it is at decides what input may do next, and once dead it does nothing more.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,11 +11,19 @@
 public class ArcherController : StructuredBehaviour
 {
     [SerializeField] private MainArcher archer;
-    bool arrowShooted;
-    bool arrowLoaded;
+    // The step the archer is at. Input is ignored until game data has loaded, and for good once
+    // the archer has died.
+    private enum ArcherState
+    {
+        WaitingForData,
+        Idle,
+        Loaded,
+        Reloading,
+        Dead
+    }
+    ArcherState state = ArcherState.WaitingForData;
+    Coroutine reloadRoutine;
     bool arrowHit;
-    bool ArcherReady = false;
-    bool ArcherDead = false;
     public VariableJoystick variableJoystick;
     public float speedX = -30;
     public float speedY = 60;
@@ -49,7 +58,12 @@
     }
     private void HandleOnGameAssetLoaded()
     {
-        ArcherReady = true;
+        // Only the first load makes the archer ready; a later one must not revive a dead archer
+        // or drop an arrow that is already loaded.
+        if (state == ArcherState.WaitingForData)
+        {
+            state = ArcherState.Idle;
+        }
     }
 
     private void HandleOnArrowContact(GameObject gameObject, Vector3 contactPoint)
@@ -58,66 +72,79 @@
     }
     private void HandleOnAttack(ZombiType zombieType)
     {
+        if (state == ArcherState.Dead)
+        {
+            return;
+        }
         archer.ArcherAttacke(zombieType);
     }
 
     private void HandleOnArcherHealthChanged(float health)
     {
-        if (health <= 0)
+        // Stops death from being handled again when more damage arrives after health has
+        // reached zero.
+        if (health <= 0 && state != ArcherState.Dead)
         {
-            // Stops death from being handled again when more damage arrives after health has
-            // reached zero.
-            if (!ArcherDead)
+            state = ArcherState.Dead;
+            // A pending reload must not bring the archer back to idle.
+            if (reloadRoutine != null)
             {
-                archer.ArcherDied();
+                StopCoroutine(reloadRoutine);
+                reloadRoutine = null;
             }
-            ArcherDead = true;
+            archer.ArcherDied();
         }
     }
     #endregion
     private void Update()
     {
-        if (ArcherReady)
+        if (state == ArcherState.WaitingForData || state == ArcherState.Dead)
         {
-            if (InputSettings.Instance.Clicked && arrowHit)
+            return;
+        }
+        if (InputSettings.Instance.Clicked && arrowHit)
+        {
+            archer.IdelState();
+        }
+        // A press held still for more than half a second starts a load. The archer only leaves
+        // Idle when LoadArrow succeeds, so with no arrow selected the load is retried every frame.
+        if (state == ArcherState.Idle && InputSettings.Instance.ClickStationeryTime > 0.5f)
+        {
+            arrowHit = false;
+            if (archer.LoadArrow())
             {
-                archer.IdelState();
+                state = ArcherState.Loaded;
             }
-            // A press held still for more than half a second starts a load. arrowLoaded takes
-            // LoadArrow's result, so with no arrow selected it stays false and the load is retried
-            // every frame.
-            if (InputSettings.Instance.ClickStationeryTime > 0.5f && !arrowLoaded)
-            {
-                arrowHit = false;
-                arrowShooted = false;
-                arrowLoaded = archer.LoadArrow();
-            }
-            if (InputSettings.Instance.ClickMoved)
-            {
+        }
+        if (InputSettings.Instance.ClickMoved)
+        {
 
-                // Vertical input pitches and horizontal input yaws: with the default speeds,
-                // Vertical 0.5 gives -15 degrees about x and Horizontal 1 gives 60 degrees about
-                // y.
-                Vector3 eulerRot = new Vector3(variableJoystick.Vertical * speedX, variableJoystick.Horizontal * speedY, 0f);
-                archer.ArcherBowView(Quaternion.Euler(eulerRot));
-            }
-            if (InputSettings.Instance.ClickEnded && arrowLoaded)
-            {
-                archer.ShootArrow();
-                arrowShooted = true;
-                //load a new arroow
-                StartCoroutine(WaitToLoadArrow());
-            }
+            // Vertical input pitches and horizontal input yaws: with the default speeds,
+            // Vertical 0.5 gives -15 degrees about x and Horizontal 1 gives 60 degrees about
+            // y.
+            Vector3 eulerRot = new Vector3(variableJoystick.Vertical * speedX, variableJoystick.Horizontal * speedY, 0f);
+            archer.ArcherBowView(Quaternion.Euler(eulerRot));
+        }
+        // Only a loaded arrow can be shot; a release while reloading does nothing.
+        if (state == ArcherState.Loaded && InputSettings.Instance.ClickEnded)
+        {
+            archer.ShootArrow();
+            state = ArcherState.Reloading;
+            reloadRoutine = StartCoroutine(WaitToLoadArrow());
         }
     }
 
     /// <summary>
-    /// Keeps arrowLoaded true for half a second after a shot, so a press that is still held cannot
-    /// start the next load at once.
+    /// Keeps the archer reloading for half a second after a shot, so a press that is still held
+    /// cannot start the next load at once and a second release cannot shoot again.
     /// </summary>
     IEnumerator WaitToLoadArrow()
     {
         yield return new WaitForSeconds(0.5f);
-        arrowLoaded = false;
+        reloadRoutine = null;
+        if (state == ArcherState.Reloading)
+        {
+            state = ArcherState.Idle;
+        }
     }
 }
